Flush only updates the axis renderer picked by the very last Draw call. With cylindrical settings, one pass can draw Cartesian axes in some viewports and polar axes in another, yet only one of the two renderers gets updated. A final non-2D viewport makes Flush update nothing at all, so axes drawn earlier in the pass can be left stale.

Flush should update every renderer that drew since the previous Flush, once each. Calls that draw no axes must not cancel earlier ones. An unrecognised coordinate system should no longer carry over a renderer from an already flushed pass. Flushing again without drawing should still update the same renderers.

The present code keeps a single field, `_axisDrawer`, as its whole memory between Draw and Flush. Every Draw that reaches the Cartesian or cylindrical case overwrites it, a non-2D or spherical call sets it to null, and Flush runs `_axisDrawer?.Update()`. That is right only if each Draw is followed by its own Flush. As soon as several viewports are drawn before one Flush, the field describes the last viewport and nothing else.

The cylindrical case makes this concrete, because it is the one mode that uses both renderers. Take `ZAxisAxisIndex` equal to 2 and viewports with depth indices 0 and 2, drawn in that order before one Flush. The first Draw picks `_cartesianDrawer` and renders, the second picks `_cylindricalDrawer` and renders. Flush then updates only the polar renderer; the Cartesian one has rendered but never gets its Update. In the opposite order it is the polar renderer that is missed. With the new lines both are recorded, and Flush updates the Cartesian renderer and then the polar one.

The second example needs only Cartesian settings. Suppose a 2D viewport is drawn and then a call arrives with `Mode2D` false. Today the second call sets `_axisDrawer` to null, so Flush updates nothing although axes were rendered a moment before. Under the new lines the non-2D call just returns, the Cartesian renderer is still recorded, and Flush updates it. The spherical case has the same flaw if settings change between two draws, and it gets the same treatment.

So the memory has to cover a pass, meaning all the Draw calls between one Flush and the next. I hold the renderers of the pass in a list, `_passDrawers`, and let Draw add the chosen one unless it is already there. Two viewports that both use Cartesian axes must not cause two updates, since one Flush today gives at most one Update per renderer. The list also preserves the order of first use. Two booleans, one per renderer, would work too, but they would fix the update order and need a parallel decision next to each assignment in the switch. The type `AxisRendererBase` already covers both renderers, so a list of it is the smaller step.

I considered calling Update straight after Render inside Draw and leaving Flush empty. That would remove the bookkeeping, but it moves the moment at which the renderers are updated, and the separation between Draw and Flush is probably deliberate. Updating both renderers unconditionally in Flush is no better: it would touch a renderer that drew nothing, and after a pass of only non-2D calls it would do work where Flush currently does none.

The remaining question is when to forget a pass. Emptying the list at the end of Flush is the obvious choice, but it would change a result that exists today: two Flush calls in a row, with no Draw between them, both update the chosen renderer. A caller may use that to refresh without redrawing, which I would have to check, so I prefer not to break it. Instead Flush sets `_passFlushed`, and the next Draw of any kind clears the list and resets the flag before doing anything else. A repeated Flush therefore still finds the same renderers.

Putting that reset ahead of the `Mode2D` check matters. If a caller pairs each Draw with a Flush, a 2D Draw and Flush followed by a non-2D Draw and Flush must still update nothing the second time, as happens now. The non-2D call opens a new pass, empties the list, adds nothing and returns, so the second Flush loops over an empty list. Paired calls with Cartesian, cylindrical or spherical settings keep their present result in the same way.

The default branch of the switch does change slightly. Today it returns without touching the field, so a renderer chosen in an earlier, already flushed pass is updated again although the current call drew nothing. With passes, that old choice is dropped by the first Draw after the Flush, while anything drawn earlier in the same pass stays recorded. The comment there describes the old behaviour and has to be rewritten, as do the header text and the description of the field.

Within Draw the choice becomes a local variable. Both cases that reach Render assign it and the other two return, so the compiler is satisfied without an initial value. I record the renderer before calling Render, because the field is also assigned before Render today; if Render throws and the caller still flushes, the renderer is updated just as it is now. If an Update throws, the flag is not set and the pass stays open, so a later Flush tries those renderers again.

A test should pin down the mixed cylindrical pass in both orders, a 2D call followed by a non-2D call, and two Cartesian viewports giving a single update. It should also cover a second Flush without a Draw, and a paired non-2D Draw and Flush after a flushed 2D pass, which must update nothing. The renderers are concrete types here, so observing Update probably needs some seam in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Chooses, on each 2D draw call, which of two axis renderers draws the axes, then renders with it
- * and keeps that choice for Flush, which updates the same renderer. Cartesian settings always use
- * the Cartesian renderer, while cylindrical settings use the polar renderer only for the viewport
- * whose depth index matches the cylindrical Z axis index. Non-2D calls and spherical settings
- * clear the choice, so a following Flush updates nothing.
+ * and records it for Flush. The draw calls between two flushes form one pass, and Flush updates
+ * every renderer used in the pass once. Cartesian settings always use the Cartesian renderer,
+ * while cylindrical settings use the polar renderer only for the viewport whose depth index
+ * matches the cylindrical Z axis index. Non-2D calls and spherical settings draw no axes and
+ * leave the renderers already recorded in the pass as they are.
  */
 using TelteRel.Core.DataManagement;
 using TelteRel.Core.RenderingCommon;
@@ -12,6 +13,7 @@
 using Charts.Axes2D.Rendering;
 using PolarAxisRendering;
 using System;
+using System.Collections.Generic;
 
 namespace AxesRendering
 {
@@ -20,10 +22,14 @@
         private readonly TelteRel.Interface.AxesData.AxesSettings _axesSettings;
 
         /// <summary>
-        /// Renderer picked by the most recent Draw; null after a non-2D or spherical call, and read
-        /// again by Flush.
+        /// Renderers used by Draw in the current pass, each held once in order of first use, and
+        /// read by Flush.
         /// </summary>
-        private AxisRendererBase _axisDrawer;
+        private readonly List<AxisRendererBase> _passDrawers = new List<AxisRendererBase>();
+
+        // Set by Flush; the next Draw then starts a new pass. Until that Draw, a repeated Flush
+        // still updates the same renderers.
+        private bool _passFlushed;
 
         private readonly Axes2DRenderer _cartesianDrawer;
 
@@ -45,46 +51,62 @@
 
         public void Draw(LayoutState transformationData, DrawCallInfo drawCallInfo)
         {
+            // Any call after a Flush, even one that draws no axes, starts a new pass.
+            if (_passFlushed)
+            {
+                _passDrawers.Clear();
+                _passFlushed = false;
+            }
+
             if (!drawCallInfo.Mode2D)
             {
-                _axisDrawer = null;
                 return;
             }
             var viewport = drawCallInfo.Viewport;
+            AxisRendererBase axisDrawer;
 
             switch (_axesSettings.CoordinateSystem)
             {
                     case  TelteRel.Interface.AxesData.CoordinateSystem.Cartesian:
-                        _axisDrawer = _cartesianDrawer;
+                        axisDrawer = _cartesianDrawer;
                         break;
                     case  TelteRel.Interface.AxesData.CoordinateSystem.Cylindrical:
                         // For example, with ZAxisAxisIndex 2, a viewport with DepthIndex 2 gets
                         // polar axes and one with DepthIndex 0 gets Cartesian axes.
                         if (viewport.DepthIndex == _axesSettings.CylindricalSettings.ZAxisAxisIndex)
                         {
-                            _axisDrawer = _cylindricalDrawer;
+                            axisDrawer = _cylindricalDrawer;
                         }
                         else
                         {
-                            _axisDrawer = _cartesianDrawer;
+                            axisDrawer = _cartesianDrawer;
                         }
                         break;
 
                     case  TelteRel.Interface.AxesData.CoordinateSystem.Spherical:
-                        _axisDrawer = null;
                         return;
 
-                    // Returns without clearing, so an earlier choice stays for Flush.
+                    // Draws nothing; renderers recorded earlier in this pass stay for Flush.
                     default:
                         return;
             }
-            _axisDrawer.Render(viewport, transformationData);
+
+            // Several viewports may share a renderer, which needs only one update per Flush.
+            if (!_passDrawers.Contains(axisDrawer))
+            {
+                _passDrawers.Add(axisDrawer);
+            }
+            axisDrawer.Render(viewport, transformationData);
         }
 
         public void Flush(TelteRel.Interface.CameraView.ContextView renderContext, LayoutState transformationData)
         {
-            // The null check covers calls where Draw cleared the choice or never ran.
-            _axisDrawer?.Update();
+            // The list is empty when no axes were drawn in this pass or Draw never ran.
+            foreach (var axisDrawer in _passDrawers)
+            {
+                axisDrawer.Update();
+            }
+            _passFlushed = true;
         }
         #endregion
     }
